Squeezing a bean gives no sign of progress: the bean sits still until it suddenly bursts. The gesture is also easy to fool. Fingers that land close together burst it at the slightest twitch, swapping one finger for another can count as a pinch, and a pinch registers before the popup's art is in place. The bean should visibly squash as the fingers close, ease back when they let go, and burst only on a real squeeze by the same two fingers. Wide pinches should burst where they do now. The idle hint should wait during a squeeze, and the per-frame console output should go.

The pinch is the whole point of this popup, yet the code treats it as a yes or no question. Update compares the current two touch positions with the stored starting ones, isPressBeanSuccess answers true or false, and only true has any visible effect. Everything between first contact and the burst is invisible to the player, who is squeezing something that does not react.

The yes or no answer is also too generous at one end. isPressBeanSuccess passes when the new distance is smaller than the old one and at most 180. If the fingers land 170 apart, the second condition already holds, so a drift to 168 is enough. That is ordinary jitter rather than a squeeze, and a bean that bursts from it never gets a chance to show any squashing.

The second weakness is which fingers are measured. The code reads GetTouch(0) and GetTouch(1), which are positions in the touch list and not identities, and it clears the reference only when fewer than two touches remain. Suppose fingers rest at x 100 and x 500 on the same height, so the stored distance is 400, and a third lands at x 600. When the first lifts, the list probably closes up and the two entries are now the fingers at 500 and 600. Their distance is 100, less than 400 and under 180, so the next movement bursts the bean although nobody has pinched.

The third is timing. Update checks nothing except m_BeanIsBomb before reading touches, so it does so from the popup's first frame, while OnStart, which puts the background and finger art in place, may still be waiting for the load. Two fingers on the glass at that moment can burst a bean the player has not seen. The same openness applies while the popup is being closed.

I want one number that answers all of this: how far the pinch has come, from 0 to 1. The burst happens at 1, the bean's shape follows the value, and the hint can tell whether someone is squeezing. A separate visual effect beside the existing boolean would leave two notions of progress that could disagree, with a bean looking fully squashed and refusing to burst, or the reverse. So isPressBeanSuccess gives way to a function that returns progress.

The burst gap becomes the smaller of 180 and three quarters of the widest gap this pair has reached. For any pinch that opens to 240 or more, the limit is still 180, so wide pinches burst where they do today. Below 240 the fraction takes over and demands real travel. I prefer a fraction to a fixed minimum distance, because a fixed distance could ask fingers that start very close for a gap they cannot physically reach.

Measuring from the widest gap rather than the first one matters for a natural motion: touching down close together, spreading, then squeezing. With the first gap as the reference, a start at 100 followed by a spread to 400 would show no progress until the fingers were back under 100. With the widest gap, the same motion squashes the bean from 400 downwards and bursts it at 180.

Here are two inputs with their values. Starting at 170 and moving to 168, the present check returns true and the bean bursts; under the new rule the burst gap is 127.5 and progress is 2 divided by 42.5, about 0.05, so nothing bursts. Starting at 400 and closing to 290, the present check returns false and the screen shows nothing; the new progress is 110 divided by 220, exactly 0.5, and once the shape catches up the bean is 0.875 of its resting width and 1.075 of its resting height. Closing on to 180 bursts it under both.

For identity I remember the two fingerId values and look them up every frame. If either is missing, ended or cancelled, the pair is forgotten and the first two touches still down become a new pair with their own widest gap. In the three-finger case above, the pair at 500 and 600 starts afresh at 100 and has to close to 75. This also removes the use of Vector2.zero as a marker for an unset start, which a touch position could in principle equal. One finger alone never forms a pair, because the second id stays at -1 and no touch matches it.

The squash goes on the transform of m_BeanAnimator as a multiple of the scale it has in Awake. I apply it in LateUpdate because the animator writes its pose after Update, and a scale set earlier could be overwritten if its clips animate scale. Whether they do has to be checked in the prefab; if they do, the resting scale taken in Awake should match their idle pose. I leave m_Container alone, since nothing in these lines says what hangs beneath it, and squashing the finger art along with the bean would look wrong.

The displayed squeeze moves towards the real progress, covering the full range in a tenth of a second, instead of copying it. That gives the easing back on release for free, as progress drops to 0 and the shape follows. It also avoids a jump when a new pair takes over from an old one. A tween would do for the release alone, but it would have to be killed whenever a new pinch begins. The burst decision reads the real progress, so the smoothing never delays it. PressBean puts the resting shape back first, so the burst animation does not play on a distorted bean.

The idle hint runs on a five-second timer that today keeps counting during a pinch, so the finger animation can start demonstrating while the player is already doing it. I hold the timer at zero once progress reaches 0.1. The small threshold is deliberate: a child may simply be resting two thumbs on the screen, and that jitter should not silence the hint for good.

Tracking opens at the end of OnStart and closes in OnClose, which also forgets the current pair. I gate only the tracking and not the hint timer, so the moment of the first hint does not move for someone who never touches the screen. OnClose probably runs as soon as closing begins; if it runs later, the gate merely shuts later and nothing gets worse than it is now. The two Debug.Log calls go with the code they describe, since they write on every moving frame of a pinch.

FacialCarePageUIController shows the popup and assigns m_SelectedBean, and that field, like the public PressBean, keeps its name and type. Tests should pin the boundaries: 400 to 181 does not burst and 400 to 180 does; 170 to 168 does not and 170 to 127 does; a finger swap with three touches does not; and two touches before the art is in place do not. For the look, half progress should settle at the scales above, and releasing should return the bean exactly to its resting scale.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup in which a two-finger pinch squeezes a bean. Awake enables multi-touch until the
  * popup closes. OnStart swaps loaded art into the background and into the shared finger material,
- * and OnDisable restores the material. Update tracks how far apart the first two touches are, and
- * a passing pinch calls PressBean, which blocks input and runs PlayBeanBomb. That coroutine plays
+ * and OnDisable restores the material. Update follows one pair of fingers and turns their gap into
+ * a progress from 0 to 1, which LateUpdate shows by squashing the bean. A completed pinch calls
+ * PressBean, which blocks input and runs PlayBeanBomb. That coroutine plays
  * the burst and closes the popup, with a listener that counts the bean and may complete the level
  * step.
  */
@@ -14,6 +15,16 @@
 using UnityEngine.EventSystems;
 public class BeanPopup : BasePopUp
 {
+    // The largest finger gap, in screen units, at which a bean can burst.
+    const float s_BurstGap = 180f;
+    // The gap must also shrink to this share of the widest one, so a twitch is not a squeeze.
+    const float s_BurstRatio = 0.75f;
+    // Progress below this is treated as resting fingers and does not hold back the idle hint.
+    const float s_NoticeableSqueeze = 0.1f;
+    // Seconds the bean takes to go from its resting shape to fully squashed, or back.
+    const float s_SqueezeFollowTime = 0.1f;
+    const int s_NoFinger = -1;
+
     [Space]
     public Transform m_Container;
     public Animator m_BeanAnimator;
@@ -24,14 +35,20 @@
     Texture m_CachedFingerTexture;
     [HideInInspector]
     public Transform m_SelectedBean;
-    Vector2 m_StartPosition1;
-    Vector2 m_StartPosition2;
+    bool m_CanPinch;
+    int m_PinchFinger1 = s_NoFinger;
+    int m_PinchFinger2 = s_NoFinger;
+    float m_WidestGap;
+    float m_PinchProgress;
+    float m_ShownSqueeze;
+    Vector3 m_BeanRestScale;
     float m_FingerAnimationSpace;
     [HideInInspector]
     public bool m_BeanIsBomb;
     void Awake()
     {
         Input.multiTouchEnabled = true;
+        m_BeanRestScale = m_BeanAnimator.transform.localScale;
         onCloseEvent.AddListener(delegate ()
         {
             Input.multiTouchEnabled = false;
@@ -90,6 +107,8 @@
         // so the swapped texture would otherwise stay on it.
         m_CachedFingerTexture = m_FingerMat.mainTexture;
         m_FingerMat.mainTexture = loadedTexture2D["Level_FacialCare/BeanPopup/Finger.png"];
+        // Touches made before the art is in place do not count.
+        m_CanPinch = true;
     }
 
     protected override void OnShow()
@@ -102,32 +121,18 @@
         // Once the bean has burst, pinch detection and the idle finger hint both stop, so
         // PressBean can fire only once.
         if (m_BeanIsBomb) return;
-        if (Input.touchCount > 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                // A zero start marks a new pinch: the positions from the first frame with two
-                // touches down, where either one began or moved, become the reference for the rest
-                // of the gesture.
-                if (m_StartPosition1 == Vector2.zero)
-                {
-                    m_StartPosition1 = Input.GetTouch(0).position;
-                    m_StartPosition2 = Input.GetTouch(1).position;
-                }
-                Vector2 nowPosition1 = Input.GetTouch(0).position;
-                Vector2 nowPosition2 = Input.GetTouch(1).position;
-                if (isPressBeanSuccess(m_StartPosition1, m_StartPosition2, nowPosition1, nowPosition2)) PressBean();
-                Debug.Log("start:" + m_StartPosition1 + "|" + m_StartPosition2 + " current" + nowPosition1 + "|" + nowPosition2);
-            }
-        }
-        else
-        {
-            // Dropping below two touches clears the reference, so the next pinch measures from its
-            // own start.
-            m_StartPosition1 = Vector2.zero;
-            m_StartPosition2 = Vector2.zero;
-        }
-        if (m_FingerAnimationSpace >= 5)
+        if (m_CanPinch) TrackPinch();
+        if (m_PinchProgress >= 1f)
+        {
+            PressBean();
+            return;
+        }
+        if (m_PinchProgress >= s_NoticeableSqueeze)
+        {
+            // The player is already squeezing, so the hint waits its full time again.
+            m_FingerAnimationSpace = 0;
+        }
+        else if (m_FingerAnimationSpace >= 5)
         {
             m_FingerAnimator.Play("crush 0");
             m_FingerAnimationSpace = 0;
@@ -138,31 +143,115 @@
         }
     }
 
+    // Runs after the animators have posed the popup, so they cannot overwrite the squashed shape.
+    void LateUpdate()
+    {
+        if (m_BeanIsBomb || (m_ShownSqueeze == 0 && m_PinchProgress == 0)) return;
+        ShowSqueeze(Mathf.MoveTowards(m_ShownSqueeze, m_PinchProgress, Time.deltaTime / s_SqueezeFollowTime));
+    }
+
     /// <summary>
-    /// Passes when the touches are now closer than they started and at most 180 screen units apart.
-    /// For example, starting 400 apart and now 150 passes, while now 200 fails; a pinch that starts
-    /// under 180 passes as soon as the gap shrinks at all.
+    /// Updates the progress of the current pair of fingers. When either of them is gone, the first
+    /// two touches still down become a new pair that measures from its own gap.
     /// </summary>
-    bool isPressBeanSuccess(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        float oldLeng = Vector2.Distance(oP1, oP2);
-        float newLeng = Vector2.Distance(nP1, nP2);
-        Debug.Log("leng1:" + oldLeng + " leng2:" + newLeng);
-        if (oldLeng > newLeng && newLeng <= 180)
-        {
-            return true;
+    void TrackPinch()
+    {
+        float gap;
+        if (!TryGetPinchGap(out gap))
+        {
+            ForgetPinch();
+            PickPinchFingers();
+            if (!TryGetPinchGap(out gap)) return;
+        }
+        m_WidestGap = Mathf.Max(m_WidestGap, gap);
+        m_PinchProgress = GetPinchProgress(m_WidestGap, gap);
+    }
+
+    void ForgetPinch()
+    {
+        m_PinchFinger1 = s_NoFinger;
+        m_PinchFinger2 = s_NoFinger;
+        m_WidestGap = 0;
+        m_PinchProgress = 0;
+    }
+
+    void PickPinchFingers()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!IsTouchDown(touch)) continue;
+            if (m_PinchFinger1 == s_NoFinger)
+            {
+                m_PinchFinger1 = touch.fingerId;
+            }
+            else if (m_PinchFinger2 == s_NoFinger)
+            {
+                m_PinchFinger2 = touch.fingerId;
+            }
+        }
+    }
+
+    bool TryGetPinchGap(out float gap)
+    {
+        Vector2 position1;
+        Vector2 position2;
+        gap = 0;
+        if (!TryGetFinger(m_PinchFinger1, out position1)) return false;
+        if (!TryGetFinger(m_PinchFinger2, out position2)) return false;
+        gap = Vector2.Distance(position1, position2);
+        return true;
+    }
+
+    bool TryGetFinger(int fingerId, out Vector2 position)
+    {
+        position = Vector2.zero;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId && IsTouchDown(touch))
+            {
+                position = touch.position;
+                return true;
+            }
         }
         return false;
     }
 
+    bool IsTouchDown(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Goes from 0 at the widest gap to 1 at the gap that bursts the bean. For example, a pinch
+    /// from 400 bursts at 180 and is halfway at 290, while one from 160 bursts at 120.
+    /// </summary>
+    float GetPinchProgress(float widestGap, float gap)
+    {
+        float burstGap = Mathf.Min(s_BurstGap, widestGap * s_BurstRatio);
+        return Mathf.InverseLerp(widestGap, burstGap, gap);
+    }
+
+    void ShowSqueeze(float squeeze)
+    {
+        m_ShownSqueeze = squeeze;
+        Vector3 shape = new Vector3(1f - 0.25f * squeeze, 1f + 0.15f * squeeze, 1f);
+        m_BeanAnimator.transform.localScale = Vector3.Scale(m_BeanRestScale, shape);
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
+        m_CanPinch = false;
+        ForgetPinch();
     }
     public void PressBean()
     {
         BlockLayer.Show("BlockLayer2");
         m_BeanIsBomb = true;
+        // The burst animation starts from the resting shape, not from the squashed one.
+        ShowSqueeze(0f);
         if (m_SelectedBean != null)
         {
             Destroy(m_SelectedBean.gameObject);
